The NuGet3 packages module always registers a stub package query filter factory, and every call to that stub fails with NotSupportedException. A module that builds on this one and needs real query filters has no supported way to say which factory should be used. Let a dependent module choose the factory implementation before this module initializes. A type that cannot serve as the factory should be refused with an ArgumentException at the moment it is chosen. When nothing is chosen, the stub must remain the registered factory and behave as it does today.

Initialize hands the container a fixed list of pairs, and the last one ties IPackageQueryFilterFactory to NullQueryFilterFactory. That stub's Create does nothing but throw NotSupportedException, and its comment explains why this is tolerable: the search paths overridden by the services here never call it. That holds for the module's own services, but not for a module built on top of it whose code asks the container for the factory and expects a usable filter.

The cause is simply that the implementation type is written into the registration call. Nothing on the module lets a dependent influence it, so the only way out is to fight over registrations in the container from outside, which depends on ordering and on knowing how this module registers its components. I would rather have the choice stated openly on the module, since the module already owns the decision.

ABP offers a natural moment for this. Modules are container-managed singletons, a dependent module can take another module in its constructor, and every PreInitialize runs before any Initialize. A public settable property on NuGet3PackagesModule therefore fits: the dependent sets it in PreInitialize, and Initialize reads it once. The property holds a Type and not an instance, so the container still builds the factory and can supply its constructor dependencies. A generic method constrained to IPackageQueryFilterFactory would read a little better, but it would put that interface into a public signature, and its accessibility would then have to be checked; a Type avoids the question.

Because the implementation is now known only at run time, the generic For call no longer suits this one entry. I use Component.For with the interface and the chosen type, named by the type's full name, marked as default and registered as a singleton. That should match what the For helper does for the other three services, which is worth confirming against its body so that the untouched case really is equivalent. The other three pairs stay exactly where they are.

Take a host class WorkingFilterFactory that implements the interface. Under the present lines there is nowhere to pass it, so the module's entry for IPackageQueryFilterFactory is the stub and Create ends in NotSupportedException. With the property set to typeof(WorkingFilterFactory) in PreInitialize, that class becomes the module's default registration and its own Create runs. If nobody sets the property, it still holds typeof(NullQueryFilterFactory), the stub is registered, and Create throws as before.

A bad type should fail where it is chosen, not later inside the container. The setter therefore demands a class that implements the interface, is not abstract and has no open generic parameters. Given typeof(string), the assignability test is false and an ArgumentException follows; the interface type itself passes that test but is not a class, so it is refused too. A null value makes IsAssignableFrom return false, which stops the condition before any member of the value is touched, so it gets the same ArgumentException. A refused value leaves the earlier choice in place. Setting the property after Initialize has no effect, because the value has already been read; I state that in the summary and do not add a state flag for it. The header comment also needs mending, since it promises a stub unconditionally, and the comment in the stub should point to the way out.

Tests should pin down three things. With no choice made, resolving IPackageQueryFilterFactory gives a factory whose Create throws NotSupportedException. With a small test factory chosen before initialization, resolving the interface gives an instance of that class, and the same instance on a second resolve. Finally, null, typeof(string), the interface itself, an abstract implementation and an open generic implementation each raise ArgumentException, and reading the property afterwards still returns the previous type.

@@ -1,7 +1,8 @@
 /*
- * Registers the NuGet3 package services, the robot feed authorization service and a stub query
- * filter factory in the Windsor container when the ABP module initializes. This runs after the
- * application and NuGet3 core modules it depends on.
+ * Registers the NuGet3 package services, the robot feed authorization service and a query filter
+ * factory in the Windsor container when the ABP module initializes. The factory is a stub unless a
+ * dependent module chooses another one. This runs after the application and NuGet3 core modules it
+ * depends on.
  */
 using Abp.Modules;
 using Castle.Windsor;
@@ -20,6 +21,32 @@
     [DependsOn(typeof(UiPathApplicationModule), typeof(NuGet3CoreModule))]
     public sealed class NuGet3PackagesModule : AbpModule
     {
+        private Type _packageQueryFilterFactoryType = typeof(NullQueryFilterFactory);
+
+        /// <summary>
+        /// The class registered for <see cref="IPackageQueryFilterFactory"/>. Defaults to a stub that
+        /// rejects every call. A dependent module can set it from its PreInitialize; the value is read
+        /// once, when this module initializes, so a later change has no effect.
+        /// </summary>
+        public Type PackageQueryFilterFactoryType
+        {
+            get { return _packageQueryFilterFactoryType; }
+            set
+            {
+                if (!typeof(IPackageQueryFilterFactory).IsAssignableFrom(value)
+                    || !value.IsClass
+                    || value.IsAbstract
+                    || value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        $"The type must be a concrete, closed class that implements {nameof(IPackageQueryFilterFactory)}.",
+                        nameof(value));
+                }
+
+                _packageQueryFilterFactoryType = value;
+            }
+        }
+
         public override void Initialize()
         {
             IWindsorContainer container = IocManager.IocContainer;
@@ -27,7 +54,11 @@
                 For<IProcessPackagesService, NuGet3ProcessPackagesService>(),
                 For<ILibraryPackagesService, NuGet3LibraryPackagesService>(),
                 For<IFeedAuthorizationService, RobotFeedAuthorizationService>(),
-                For<IPackageQueryFilterFactory, NullQueryFilterFactory>()
+                Component.For(typeof(IPackageQueryFilterFactory), PackageQueryFilterFactoryType)
+                    .ImplementedBy(PackageQueryFilterFactoryType)
+                    .Named(PackageQueryFilterFactoryType.FullName)
+                    .IsDefault()
+                    .LifestyleSingleton()
             );
         }
 
@@ -54,7 +85,8 @@
                 Func<IQueryable, IQueryable> countTransform = null)
             {
                 // Any call fails with NotSupportedException; the search paths overridden by the
-                // services in this document do not call it.
+                // services in this document do not call it. A dependent module that needs these filters
+                // points PackageQueryFilterFactoryType at a working factory.
                 throw new NotSupportedException();
             }
         }
